The event tests each follow one popup from its arrival to the player's answer, and stop there. Nothing checks what the player meets next: that a stranded-passengers event already answered does not come straight back while nothing else qualifies, that a different event comes once there is money for it, and that the popup then offers that event's own solutions. Please cover this from the player's side. Waiting for an event, clicking a solution and reading the announced effects are also spelled out by hand in several tests; they should read the same everywhere, with every existing check kept.

The tests here that answer an event popup all treat it as something that happens once. The airshow test sells the airplane, checks the money and the announcements, lets sixty frames of 0.1 s pass and confirms that the popup has closed. The stranded passengers test checks happiness, the remaining 50 money and the announcements, and ends there. Neither goes on to a second event, although a second event in the same popup is exactly what a player meets in a longer game.

That leaves two kinds of mistake unguarded from the player's side. The first is repetition: after the stranded passengers have been dealt with, the same event should not return at once merely because it is the only one that qualifies. The second is leftovers: the popup is one view used for every event, so buttons from the earlier event could stay active beside the new ones. A test that only ever opens the popup once cannot notice either.

The manager's refusal to repeat an event is touched on in the test that clicks "Keep the airplane", but that one spawns events by direct calls to `SpawnNewEvent`. I want the same promise checked through the clock, since passing time is how events really arrive. It also matters that the refusal lasts over many attempts and not just the first.

A second event needs the whole cycle of waiting, clicking and settling twice, and at present each step is written out where it is used. The click is a `Single` on the description label followed by a search for the child named "button", in the airshow test through the `sell` variable and in the other two as a chained expression. The announcements are collected by filtering `EffectNotification` children on the "(Clone)" suffix, three times over. Adding another test by copying all that would make the file harder to trust, so I put those steps into helpers first.

`ChooseSolution` takes the description and performs precisely the click that exists now. It keeps `Single`, so a missing or duplicated solution still throws. In the airshow test the lookup of the sell button currently comes before the count of two solutions; I count first and click afterwards. Both checks still happen before any money moves, so only the order in which a broken popup would be reported differs.

`AssertEffects` takes the expected texts, collects the clones' labels and compares both sides sorted, as the present lines do. For the airshow it receives "+1200 money" and "Airplane sold"; for the stranded passengers "+100 happiness" and "-100 money". Called with no texts it compares against an empty list, which serves the closing check of the airshow test. That is as strict as `Assert.Empty` on the clones, because every clone yields one text, and a failure then shows which announcement lingered.

`WaitForEvent` carries over the waiting part of the stranded passengers test: hide the opened views, pass the next event time at most twenty times, and assert that the popup is showing. The bound stays at twenty because an event that does not fire is tried again later, and an endless loop would turn a failure into a hang. It returns the popup so the caller can read its labels. I leave the airshow test's single pass alone; it says the event arrives at the first opportunity, and a retry loop would weaken that.

The new test starts with a flown route between AMS and LON, the year 1938 and 150 money. At that balance only the stranded passengers should qualify, which is the same premise the existing stranded test uses. I assert the title so that a change in those conditions shows up here and not as a puzzling failure later. Choosing "Fly in extra airplanes" costs 100, so the balance falls to 50, and sixty frames of 0.1 s give the popup time to close.

Next comes the quiet stretch. I set the money back to 150 before each of twenty passes and assert after every one that the popup stays shut. Resetting each time matters, because income from the route could otherwise lift the balance far enough to admit another event, and the test would fail for the wrong reason. It also rules out an empty pass for lack of funds: the stranded event could afford to come and is held back only because it was the last.

An assertion that nothing happens is easily satisfied by accident. If some other view were open, the manager would probably hold every event back and the twenty passes would prove nothing. So before the stretch I assert that `AreViewsOpen` is false, which covers the event popup as well as anything else. I prefer that to hiding views again at this point, because hiding would conceal a popup that had failed to close after the answer.

Then I raise the money to 300 and wait for an event. That is enough for a hurricane but, as far as I know, not for the big event, whose need is above 500. I do not assert the hurricane's title, because I have no text for it that I am sure of; I only require that the title is not "Stranded passengers". This also shows that the silence before was a refusal and not a manager that had stopped trying.

For the buttons I require that the second popup offers at least one solution and that none is described as "Fly in extra airplanes". A leftover button from the first event would break the second condition. Asserting an exact number would be tighter, but the number of solutions a hurricane offers should be confirmed first, and the leftover is the fault I am after.

To see the difference in values, take a fault where the manager forgets the last event after one refused attempt. Under the present stranded test the run is 150, one popup, a click, 50 money, and it passes, since it never waits again. Under the new test the first pass after the answer stays quiet, the popup returns on one of the following passes at 150, and `Assert.False(popup.IsShowing)` fails inside the loop. With correct behaviour all twenty passes stay quiet, and the popup opens only after the balance becomes 300.

What remains to confirm is that the remembered kind survives attempts that spawn nothing, since the twenty quiet passes rest on it; I expect so, as a rule against repeats would mean little otherwise. There is also some chance in which event the manager tries, so the twenty-pass bound carries the same small risk of bad luck that the stranded test already accepts, now taken twice in one test. I keep the bound shared so it can be raised in one place if it ever proves tight.

@@ -51,6 +51,37 @@
         TestGame.Frames(1);
     }
 
+    // Closes what is open and lets event times pass until an event comes.
+    static EventPopupView WaitForEvent()
+    {
+        foreach (BaseView view in AMCore.Instance.UI.OpenedViews.ToArray()) view.Hide();
+        EventPopupView popup = AMCore.Instance.UI.EventPopupView;
+        // An event that does not fire is tried again later; twenty passes bound the wait so a test
+        // that never sees the popup fails.
+        for (int i = 0; i < 20 && !popup.IsShowing; i++) PassNextEventTime();
+        Assert.True(popup.IsShowing);
+        return popup;
+    }
+
+    // The player clicks the button of the solution with this description.
+    static void ChooseSolution(string description)
+    {
+        // Single throws when the popup offers no such solution, or offers it twice.
+        SolutionButtons().Single(b => Label(b, "eventSolutionDescriptionLabel") == description)
+            .GetComponentsInChildren<Button>(true).First(b => b.name == "button").onClick.Invoke();
+    }
+
+    // Exactly these effects are announced now; without texts, none are.
+    static void AssertEffects(params string[] texts)
+    {
+        // Only clones are counted; the template notification remains as a child.
+        IEnumerable<string> shown = AMCore.Instance.UI.EffectNotificationView.GetComponentsInChildren<EffectNotification>(true)
+            .Where(n => n.name.EndsWith("(Clone)")).Select(n => Label(n, "textLabel"));
+        // Both lists are sorted before comparing because the order in which the notifications are
+        // cloned is not part of the rule.
+        Assert.Equal(texts.OrderBy(s => s), shown.OrderBy(s => s));
+    }
+
     // What the airshow event needs: the objectives past 1929 (the developer options' skip) and an airplane in the
     // inventory (as the shop grants it).
     static void ReadyForAnAirshow()
@@ -112,30 +143,24 @@
             Assert.True(popup.IsShowing);
             Assert.Equal("Airshow", Label(popup, "eventTitleLabel"));
             Assert.Equal("Amsterdam holds an airshow and would like to buy your De Havilland DH.9B for it.", Label(popup, "eventDescriptionLabel"));
-            EventResultButton sell = SolutionButtons().Single(b => Label(b, "eventSolutionDescriptionLabel") == "Sell the airplane");
             // Exactly two solutions are offered; the sell button alone is found by its
             // description.
             Assert.Equal(2, SolutionButtons().Length);
 
-            sell.GetComponentsInChildren<Button>(true).First(b => b.name == "button").onClick.Invoke();
+            ChooseSolution("Sell the airplane");
 
             // The airplane is sold for 120% of its price (1000), and both effects are announced over the airport.
             Assert.Equal(money + 1200, AMCore.Instance.inventoryData.SoftCurrency);
             Assert.DoesNotContain("DH9B", AMCore.Instance.inventoryData.Airplanes);
-            EffectNotification[] notes = AMCore.Instance.UI.EffectNotificationView.GetComponentsInChildren<EffectNotification>(true)
-                .Where(n => n.name.EndsWith("(Clone)")).ToArray();
-            // Both lists are sorted before comparing because the order in which the notifications
-            // are cloned is not part of the rule.
-            Assert.Equal(new[] { "+1200 money", "Airplane sold" }.OrderBy(s => s), notes.Select(n => Label(n, "textLabel")).OrderBy(s => s));
+            AssertEffects("+1200 money", "Airplane sold");
 
             // Sixty frames of 0.1 s give the popup and the notifications six seconds of game time
             // to play out and close.
             TestGame.Frames(60, 0.1f);
             Assert.False(popup.IsShowing);
             Assert.False(popup.gameObject.activeSelf);
-            // Only clones are counted; the template notification remains as a child.
-            Assert.Empty(AMCore.Instance.UI.EffectNotificationView.GetComponentsInChildren<EffectNotification>(true)
-                .Where(n => n.name.EndsWith("(Clone)")));
+            // No announcement is left.
+            AssertEffects();
         }
     }
 
@@ -211,13 +236,8 @@
             AMCore.Instance.controllers.passengers.SpawnPassengersAtAirport(2, "LON", Airport("AMS"), 0f, false, 10);
             AMCore.Instance.controllers.passengers.SpawnPassengersAtAirport(2, "AMS", Airport("LON"), 0f, false, 10);
 
-            // The player closes what the year's skip opened; an event that does not fire is tried again later.
-            foreach (BaseView view in AMCore.Instance.UI.OpenedViews.ToArray()) view.Hide();
-            EventPopupView popup = AMCore.Instance.UI.EventPopupView;
-            // Each pass gives the manager one more chance to fire; twenty passes bound the wait so
-            // a test that never sees the popup fails.
-            for (int i = 0; i < 20 && !popup.IsShowing; i++) PassNextEventTime();
-            Assert.True(popup.IsShowing);
+            // The player closes what the year's skip opened, and the event comes.
+            EventPopupView popup = WaitForEvent();
             Assert.Equal("Stranded passengers", Label(popup, "eventTitleLabel"));
             string description = Label(popup, "eventDescriptionLabel");
             // The event may fall on either end of the route, so the airport is chosen from the
@@ -231,16 +251,48 @@
             // Both travellers spawned at the chosen airport are still in its queue.
             Assert.Equal(2, waiting.Count);
 
-            SolutionButtons().Single(b => Label(b, "eventSolutionDescriptionLabel") == "Fly in extra airplanes")
-                .GetComponentsInChildren<Button>(true).First(b => b.name == "button").onClick.Invoke();
+            ChooseSolution("Fly in extra airplanes");
 
             // The travellers waiting in that airport get 100 happier, nobody else; the extra airplanes cost 100.
             Assert.All(before, p => Assert.Equal(p.Value + (waiting.Contains(p.Key) ? 100f : 0f), p.Key.Happiness));
             // 150 minus the 100 the extra airplanes cost leaves 50.
             Assert.Equal(50, AMCore.Instance.inventoryData.SoftCurrency);
-            EffectNotification[] notes = AMCore.Instance.UI.EffectNotificationView.GetComponentsInChildren<EffectNotification>(true)
-                .Where(n => n.name.EndsWith("(Clone)")).ToArray();
-            Assert.Equal(new[] { "+100 happiness", "-100 money" }.OrderBy(s => s), notes.Select(n => Label(n, "textLabel")).OrderBy(s => s));
+            AssertEffects("+100 happiness", "-100 money");
+        }
+    }
+
+    [Fact]
+    public void AfterAnAnsweredEventOnlyAnotherKindComesWithItsOwnSolutions()
+    {
+        using (AirplaneJobsTests.NewGame())
+        {
+            // With 150 only the stranded passengers can come.
+            AirplaneJobsTests.FlyRoute("DH9B", "AMS", "LON");
+            SkipToYear(1938);
+            SetMoney(150);
+            EventPopupView popup = WaitForEvent();
+            Assert.Equal("Stranded passengers", Label(popup, "eventTitleLabel"));
+            ChooseSolution("Fly in extra airplanes");
+            TestGame.Frames(60, 0.1f);
+            // An open view would hold events back and make the quiet passes below meaningless.
+            Assert.False(AMCore.Instance.UI.AreViewsOpen);
+
+            // Still only the stranded passengers qualify, but they were the last event: none comes.
+            for (int i = 0; i < 20; i++)
+            {
+                // The money is set again each time, so income cannot let another event in.
+                SetMoney(150);
+                PassNextEventTime();
+                Assert.False(popup.IsShowing);
+            }
+
+            // 300 is enough for a hurricane, so an event of another kind comes.
+            SetMoney(300);
+            WaitForEvent();
+            Assert.NotEqual("Stranded passengers", Label(popup, "eventTitleLabel"));
+            // The popup is the same view; no button of the answered event may be left in it.
+            Assert.NotEmpty(SolutionButtons());
+            Assert.DoesNotContain(SolutionButtons(), b => Label(b, "eventSolutionDescriptionLabel") == "Fly in extra airplanes");
         }
     }
 
@@ -400,8 +452,7 @@
             // A second spawn is refused while the first event's popup is open.
             Assert.False(events.SpawnNewEvent());
 
-            SolutionButtons().Single(b => Label(b, "eventSolutionDescriptionLabel") == "Keep the airplane")
-                .GetComponentsInChildren<Button>(true).First(b => b.name == "button").onClick.Invoke();
+            ChooseSolution("Keep the airplane");
             // Forty frames of 0.1 s let the popup close before the next try.
             TestGame.Frames(40, 0.1f);
 
